Every row of the import-rejection theory repeats all six image fields, although each row changes only one of them. That makes it hard to see which field a row is testing. It also means a change to Image's defaults would go unnoticed by the rows that copied the old values. Each row should state only the field it varies and its expected message, and it should keep all seven current cases and checks.

ImportRejects takes seven parameters from InlineData: id, revision, offset, load, size, dolOffset and the expected message. It passes the first six straight to Image. Each row spells out "GISE36", 0, 0x100u, 0x80003100u, 0x100u and 0x440u and then alters one of them. The summary above the theory says as much: "Each row changes one field from Image's defaults". The code does not enforce this, so the reader has to diff every row against Image's signature to find the field under test. The rows also carry their own copies of the defaults. If the defaults move, for example to a different load address, the rows keep testing the old values and no longer line up with the default image that PrepareRejectsAnUnsupportedExecutableAndImportsNothing relies on.

I want each row to call Image with one named argument and leave the rest to the defaults. A member-data source of TheoryData<Func<string>, string> does that, with entries such as Image(revision: 1) paired with "This development build supports". I considered TheoryData<string, string> holding ready-made paths. I rejected it because it would run Image, and write files into Store.Root, whenever the data is enumerated, possibly during discovery. Holding a delegate keeps file creation inside the test, where the lambda passed to Assert.Throws already calls it today. A field-name-plus-value encoding in InlineData would need a switch over mixed types (string, byte, uint), which is more awkward than what it replaces.

Take the revision row. It currently builds Image("GISE36", 1, 0x100, 0x80003100, 0x100, 0x440). Under the new form, Image(revision: 1) resolves to exactly the same arguments through the defaults. The offset row currently passes 0x80u with the other five defaults, and Image(offset: 0x80) gives the same call. The int constant 0x80 converts implicitly to uint because it fits. 0x7FFFFF00 and 0x2000000 do the same, and 0x817FFF80 is already a uint literal. The byte parameter accepts the constant 1 the same way.

Delegates are not serializable for xUnit, so the rows are probably expanded when the theory runs rather than at discovery. Each row still executes and asserts on its own, but its display name describes a Func rather than the literal values. I accept that. The lambda in the source now names the field, which is more informative than six positional numbers. The body is otherwise untouched: output is still Store.Root/rejected, the call still expects InvalidDataException, it still checks that the message contains the expected text, and it still checks that no output folder remains. All seven cases keep their values and messages.

The summary comment still holds, since every row changes exactly one field. I will reword it to say that each row names that field, and keep its explanation of 0x80, 0x817FFF80+0x100 and 0x10000000 against the 0x640-byte file. MemberData and TheoryData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -94,22 +94,27 @@
     }
 
     /// <summary>
-    /// Each row changes one field from Image's defaults: 0x80 lands inside the 0x100-byte
-    /// executable header, 0x817FFF80+0x100 ends at 0x81800080, and 0x10000000 is far past the
-    /// 0x640-byte file.
+    /// Each row names the one field it changes from Image's defaults: 0x80 lands inside the
+    /// 0x100-byte executable header, 0x817FFF80+0x100 ends at 0x81800080, and 0x10000000 is far
+    /// past the 0x640-byte file. The images are written only when a row runs.
     /// </summary>
+    public static TheoryData<Func<string>, string> Rejections => new()
+    {
+        { () => Image(id: "GTST01"), "This development build supports" },
+        { () => Image(revision: 1), "This development build supports" },
+        { () => Image(offset: 0x80), "Invalid executable section" },
+        { () => Image(load: 0x7FFFFF00), "Invalid executable section" },
+        { () => Image(load: 0x817FFF80), "Invalid executable section" },
+        { () => Image(offset: 0x2000000), "exceeds GameCube memory" },
+        { () => Image(dolOffset: 0x10000000), "truncated or has invalid offsets" },
+    };
+
     [Theory]
-    [InlineData("GTST01", 0, 0x100u, 0x80003100u, 0x100u, 0x440u, "This development build supports")]
-    [InlineData("GISE36", 1, 0x100u, 0x80003100u, 0x100u, 0x440u, "This development build supports")]
-    [InlineData("GISE36", 0, 0x80u, 0x80003100u, 0x100u, 0x440u, "Invalid executable section")]
-    [InlineData("GISE36", 0, 0x100u, 0x7FFFFF00u, 0x100u, 0x440u, "Invalid executable section")]
-    [InlineData("GISE36", 0, 0x100u, 0x817FFF80u, 0x100u, 0x440u, "Invalid executable section")]
-    [InlineData("GISE36", 0, 0x2000000u, 0x80003100u, 0x100u, 0x440u, "exceeds GameCube memory")]
-    [InlineData("GISE36", 0, 0x100u, 0x80003100u, 0x100u, 0x10000000u, "truncated or has invalid offsets")]
-    public void ImportRejects(string id, byte revision, uint offset, uint load, uint size, uint dolOffset, string message)
+    [MemberData(nameof(Rejections))]
+    public void ImportRejects(Func<string> image, string message)
     {
         var output = Path.Combine(Store.Root, "rejected");
-        var error = Assert.Throws<InvalidDataException>(() => Disc.Import(Image(id, revision, offset, load, size, dolOffset), output));
+        var error = Assert.Throws<InvalidDataException>(() => Disc.Import(image(), output));
         Assert.Contains(message, error.Message);
         // A failed import must not leave a partly written output folder.
         Assert.False(Directory.Exists(output));
